The text-import tests check that a malformed file throws FileFormatException, but barely check what the failed import leaves behind. The route test only looks for the one orphan waypoint. The waypoint test never checks that the valid records before the bad line stay unstored. It then imports the same names again and reads them back by name, so a partial earlier import could either hide or cause a wrong SRS result. The tests should pin down that a failed text import stores nothing from the file, wherever the bad line stands.

Both text-import tests feed a malformed file to the importer and expect a FileFormatException. The route test writes an orphan waypoint record followed by a route name line, Unique("Late"). It then asserts only that FindWaypointByName(orphan) is null. The waypoint test appends "18.5,-34.25,unquoted" after the two valid records and asserts the throw, then rewrites the good lines and imports them with SRS 3857. It then reads the first waypoint back by name and expects SRS 3857.

The weakness is in what happens between those two waypoint imports. The failing import reads two perfectly valid records before it reaches the bad line. If the importer stored records as it went and threw only at the fourth line, `name` and `name + " 2"` would already sit in the database with SRS 4326. Nothing asserts that they do not. The following successful import then stores the same names again, and FindWaypointByName(name) has two candidates. Which one it returns decides whether the 3857 assertion passes. So the test neither pins atomicity nor makes its later SRS check unambiguous. It can fail for a reason it does not name, or pass while a partial import lingers.

Take the file "Capes", "18.5,-34.25,\"Cape…\"", "18.75,-34.5,\"Cape… 2\"", "18.5,-34.25,unquoted". Today a non-atomic importer could leave (18.5, -34.25, 4326) under the first name, and the test would say nothing about it at that point. With the new checks, the assertion right after the throw, that FindWaypointByName(name) is null, fails immediately and names the real fault.

The bad line at the very end is only one position. A line-by-line importer might also store the records before a bad line in the middle and stop there. So I add a second malformed file from the same lines: header, first record, the unquoted record, then the second record. The same two names must still be absent afterwards. Putting the bad line first would add nothing, since no valid record precedes it.

To keep these checks short and identical in both tests, I add a small private static helper next to AssertSameRoutes. It opens a NavisDAO and asserts FindWaypointByName is null for each given name. It uses only DAO calls the file already makes in the same way. The waypoint test calls it after each expected throw with `name` and `name + " 2"`.

After the successful import, the first waypoint is the only one read back today. Once the failed imports are shown to store nothing, both stored records can only come from this import. So I also read back `name + " 2"` and expect (18.75, -34.5, 3857, true, poi). Those are the values the export wrote and the SRS passed to the import. A comment there states why the lookup by name is now unambiguous.

The route test has the same gap on a smaller scale. Its malformed file holds a route name line after the orphan record, yet the test never checks that this route is absent. I give the late route name a variable and add a valid waypoint record after it, `late + " 1"` at 15.5,51. Then I assert that GetRoutesByName(late) is empty and that neither the orphan nor the late waypoint can be found. GetRoutesByName and FindWaypointByName are both already used on this DAO in the file. The existing check on the orphan suggests route waypoints are findable by name. That is probably true of the late waypoint too, though it still has to be checked.

I considered a mid-file failure for routes as well, with a valid route and its waypoints followed by a bad line. But the route file format only shows one clearly recognised error here, a waypoint record before any route name. Any record after a route name belongs to that route, and I cannot tell from these lines how another malformed line would be classified. Inventing a case whose exception type I cannot be sure of would make the test guess. So the route side keeps the known malformed pattern and only widens what it checks afterwards.

The file header says the text imports are fed malformed lines to check that they throw. That stays true, but it now understates the tests. I extend it to say that a failed import stores nothing of the file, not even valid records read before the bad line. The inline comments in both tests change to match the new files and checks.

No existing assertion is dropped or loosened. The orphan check, both throws and the first stored-waypoint tuple all remain. The method names still describe the tests, and the importers are called with the same arguments and SRS values as before. The Unique names keep each run's records apart from earlier runs, so the null checks stay meaningful across repeated runs against the same database.

@@ -4,7 +4,8 @@
  * compare names, coordinates, route lengths and what the database then holds. Each import callback
  * gets the DAO and one parsed item and decides whether it is stored. Rejected routes are also
  * missing from the returned sequence, while rejected waypoints are still returned. The text
- * imports are fed malformed lines to check that they throw FileFormatException.
+ * imports are fed malformed lines to check that they throw FileFormatException and that a failed
+ * import stores nothing of the file, not even the valid records read before the bad line.
  */
 using System;
 using System.IO;
@@ -42,6 +43,17 @@
             Assert.Equal(expected.Select(r => r.Length), actual.Select(r => r.Length));
         }
 
+        private static void AssertNoneStored(params string[] waypointNames)
+        {
+            using (var dao = new NavisDAO())
+            {
+                foreach (string waypointName in waypointNames)
+                {
+                    Assert.Null(dao.FindWaypointByName(waypointName));
+                }
+            }
+        }
+
         [Fact]
         public void RoutesGoToGpxAndBackAndTheCallbackChoosesWhatIsSaved()
         {
@@ -74,14 +86,17 @@
 
             AssertSameRoutes(routes.Concat(routes).ToArray(), NavisDbImpExp.ImportRoutesFromTxt(file, 4326).ToArray());
 
-            string orphan = Unique("Orphan");
-            // The first line is a waypoint record that comes before any route name line.
-            File.WriteAllLines(file, new[] { "14.5,50,\"" + orphan + "\"", Unique("Late") });
+            string orphan = Unique("Orphan"), late = Unique("Late");
+            // The first line is a waypoint record that comes before any route name line. The
+            // route named after it, with a valid waypoint of its own, must not be stored either.
+            File.WriteAllLines(file, new[] { "14.5,50,\"" + orphan + "\"", late, "15.5,51,\"" + late + " 1\"" });
             Assert.Throws<FileFormatException>(() => NavisDbImpExp.ImportRoutesFromTxt(file, 4326));
+            // The failed import leaves nothing of the file stored: neither the orphan waypoint
+            // nor the later route and its waypoint.
+            AssertNoneStored(orphan, late + " 1");
             using (var dao = new NavisDAO())
             {
-                // The failed import leaves nothing of the orphan waypoint stored.
-                Assert.Null(dao.FindWaypointByName(orphan));
+                Assert.Empty(dao.GetRoutesByName(late));
             }
         }
 
@@ -125,9 +140,15 @@
             string[] lines = File.ReadAllLines(file);
             Assert.Equal(new[] { "Capes", "18.5,-34.25,\"" + name + "\"", "18.75,-34.5,\"" + name + " 2\"" }, lines);
 
-            // A record whose name is not in quotes makes the whole import throw.
+            // A record whose name is not in quotes makes the whole import throw, wherever it
+            // stands, and the valid records read before it must not be stored, whether the bad
+            // record is the last line or lies between them.
             File.WriteAllLines(file, lines.Append("18.5,-34.25,unquoted"));
             Assert.Throws<FileFormatException>(() => NavisDbImpExp.ImportWaypointsFromTxt(file, 4326));
+            AssertNoneStored(name, name + " 2");
+            File.WriteAllLines(file, new[] { lines[0], lines[1], "18.5,-34.25,unquoted", lines[2] });
+            Assert.Throws<FileFormatException>(() => NavisDbImpExp.ImportWaypointsFromTxt(file, 4326));
+            AssertNoneStored(name, name + " 2");
             File.WriteAllLines(file, lines);
             // The header line is skipped, and the SRS passed here, 3857, is stored on each
             // waypoint.
@@ -136,8 +157,12 @@
             Assert.Equal(new[] { name, name + " 2" }, imported.Select(w => w.Name));
             using (var dao = new NavisDAO())
             {
+                // The failed imports above stored nothing, so both records found by name come
+                // from this import and carry the SRS passed to it.
                 Waypoint stored = dao.FindWaypointByName(name);
                 Assert.Equal((18.5, -34.25, 3857, true, WaypointTypeEnum.poi), (stored.X, stored.Y, stored.SRS, stored.IsShared, stored.WaypointType));
+                Waypoint second = dao.FindWaypointByName(name + " 2");
+                Assert.Equal((18.75, -34.5, 3857, true, WaypointTypeEnum.poi), (second.X, second.Y, second.SRS, second.IsShared, second.WaypointType));
             }
         }
     }
